A track only exposes its raw sampled points, so anything that wants to move along it can only step from one point to the next. Sample spacing varies with the shape and subdivision, so that movement runs uneven. The track should report its total length and give the position at any distance along it, clamped to the track's ends.

Right now `points` lazily builds and caches an array of positions. They come from the child transforms, either directly or sampled as a Bezier, a chain of cubic pieces, or a Catmull-Rom spline with 10 steps per segment. That array is all a consumer gets. The move controller walks it by index: it reads `points[_pIndex]` and the direction to `points[_pIndex + 1]`. How far an object travels per step therefore depends on how densely the curve was sampled. A tight bend with the same subdivision as a long straight gives short steps in one place and long ones in the other. Nothing on the track tells you how long it is or where you are after a given distance.

I want two additions that rest only on the existing `points`. The first is a `length` property that sums `Vector3.Distance` over consecutive points. The second is a `PointAt(float distance)` method that walks the segments, subtracting each segment's length until the remaining distance fits. It then lerps inside that segment. I could give each KTrackParams subclass its own arc-length logic, working on the control points and the exact curve. But the sampled polyline is what movement actually follows today, so measuring that polyline keeps both new members consistent with `points`. It also works for the plain-children case with no extra code. I compute the length on demand rather than caching it next to `_points`. It is a single pass over the array, and it avoids a second cache that could disagree with the first.

Edge cases: a track with no children and no Bezier params has an empty `points`. `length` is then 0, and `PointAt` returns `transform.position` so it never indexes an empty array. With exactly one point the loop never runs and that point is returned. A negative distance lands in the first segment, where the interpolation factor is clamped to 0, giving the first point. A distance past the end falls out of the loop and returns the last point. Duplicate neighbouring points make a zero-length segment, and I guard the division so the factor becomes 0 instead of NaN.

For an example, take a track with no shape params and children at (0,0,0), (3,0,0) and (3,4,0). `points` is those three positions, as it is today, and `length` is 3 + 4 = 7. `PointAt(5)` uses up the first segment's 3 and has 2 left. That is halfway along the 4-long second segment, so it gives (3,2,0). `PointAt(10)` gives (3,4,0) and `PointAt(-1)` gives (0,0,0). Today the only way to get those positions is to step through the array by hand.

Nothing existing changes. `points`, `Build`, `Sample` and `Next` behave as before, so the index-based stepping in the controller and the existing Bezier count and position checks still hold. A test should pin the polyline example above, both clamping ends, and the empty-children case. It should also check that `PointAt(length)` on the sampled Bezier equals its last point.

@@ -25,6 +25,21 @@
 			if (_points == null)
 				_points = Build();
 			return _points;
+		}
+	}
+	
+	/// <summary>
+	/// 跑道长度: the summed distance between consecutive points
+	/// </summary>
+	public float length
+	{
+		get
+		{
+			Vector3[] p = points;
+			float l = 0;
+			for (int i = 1; i < p.Length; i++)
+				l += Vector3.Distance(p[i - 1], p[i]);
+			return l;
 		}
 	}
 	
@@ -70,6 +85,24 @@
 	}
 	
 	/// <summary>
+	/// 跑道上的位置: the point at the given distance along the points, clamped to the ends
+	/// </summary>
+	public Vector3 PointAt(float distance)
+	{
+		Vector3[] p = points;
+		if (p.Length == 0)
+			return transform.position;
+		for (int i = 1; i < p.Length; i++)
+		{
+			float d = Vector3.Distance(p[i - 1], p[i]);
+			if (distance <= d)
+				return Vector3.Lerp(p[i - 1], p[i], d > 0 ? Mathf.Max(distance, 0) / d : 0);
+			distance -= d;
+		}
+		return p[p.Length - 1];
+	}
+	
+	/// <summary>
 	/// 下一条跑道: in a next piece of this track's piece, the track of the same index (or its first)
 	/// </summary>
 	public KTrack Next(Index index)
